Exporting a report as CSV opens a save dialog whose title talks about saving a repository. The file name box starts empty, and the dialog preselects a second file type although only the CSV type is offered. Users have to invent a name each time and may wonder whether they are in the right place.

The export dialog should say that it exports a report, preselect the CSV type, add the .csv extension when it is left out, and offer a usable, dated file name. Callers should optionally be able to name the report. Existing callers of the general save dialog must see no difference.

The export path reuses the general save dialog, and that is where the awkwardness comes from. `TryExportAsCsv` calls `SaveFileDialog` with two things, a CSV filter and the My Documents folder. Everything else about the dialog is decided inside `SaveFileDialog`, and it is decided for one purpose: saving a repository. The title is a fixed string about a repository, so someone exporting a report is asked to save something they did not ask to save.

The filter index has the same cause. `SaveFileDialog` always sets `FilterIndex` to 2. That suits the fallback filter, which has a text pair and an all-files pair, so 2 selects all files. The export passes "CSV file (*.csv)|*.csv", which is a single pair. Index 2 therefore points past the end of the list. I don't want to rely on how the dialog treats an index that has no pair behind it; the export should ask for the first pair, the only one it has.

The third gap is the file name. The dialog gets a title, a folder, a filter and an index, but never a `FileName` or a `DefaultExt`. The name box starts empty, and the user has to type something for every export. An export is a thing people tend to repeat, so a name that already tells one run from the next is worth more than a fixed word.

So the need is for `SaveFileDialog` to accept a description of what is being saved. I add four optional parameters after the existing two: title, suggested file name, default extension and filter index. Their defaults reproduce the present dialog. A null or empty title falls back to the repository title, the index defaults to 2, and the file name and extension are assigned only when there is something to assign. The configuration controller calls the method with a filter and a directory, and that call compiles as it stands and opens the same dialog.

One alternative is to give the export its own dialog code. That means a second copy of the STA thread, the owner window wrapping and the join, all to vary four properties. Another is to work out the index from the number of pairs in the filter, which removes the magic 2 altogether. I decide against that because the controller passes its own filter, and any filter for which the computed value differs from 2 would open with another type selected. Letting the caller state the index confines the change to the export.

For the title I use "Export report as CSV". It says what the action is and doesn't assume what the report contains. The CSV filter text stays exactly as it is and only moves into a constant beside the extension and the fallback report name, so the three values that describe an export sit together.

The suggested name comes from a small private helper, `BuildExportFileName`. It takes the report name and a `DateTime`, and returns the name, a space, the local date and time to the minute, and the extension. Passing the time in rather than reading the clock inside keeps the helper a plain function of its arguments. `TryExportAsCsv` gains an optional `reportName` at the end of its parameter list, after the `out` argument, so the controller's present call with a report and an `out` variable still binds. When no name is given, the word "Report" is used.

Take the call the controller makes today, with the report text "Id,Message" and no name. Under the present lines the dialog opens with the repository title, an empty name box and filter index 2 against one pair. Under the new lines, at half past two in the afternoon on 1 May 2024, it opens with the title "Export report as CSV", index 1 and the name "Report 2024-05-01 1430.csv". The starting folder is My Documents in both cases.

Report names are likely to be written for people, so they may hold characters that a Windows file name can't. I split the name on `Path.GetInvalidFileNameChars()` and join the parts with underscores. A caller that passes "Warnings: beams/columns" at the same moment gets "Warnings_ beams_columns 2024-05-01 1430.csv". Replacing is better than dropping, because dropping would run "beams" and "columns" together. A name that is null, empty or only spaces falls back to "Report", and spaces at either end are trimmed first.

The date needs some care as well. `ToString` with a custom pattern follows the calendar of the current culture, so on some machines the year would not be the Gregorian one, and names would differ from one user to the next. I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The time has no colon, because a colon is itself not allowed in a file name, and year-first order makes exports of the same report sort by date in a folder listing.

The helper writes the extension out in full instead of leaving it to the dialog. A report name can contain a dot, as in "Rev 1.2 warnings", and the dialog could take whatever follows the dot for an extension and add nothing. `DefaultExt` covers the other case, where the user clears the suggestion and types "loads": `AddExtension` is on by default in Windows Forms, so the result is "loads.csv". The suggestion is only a starting point; the user can still change both name and folder.

Two exports within the same minute produce the same suggestion. I leave that alone. The save dialog asks before replacing an existing file by default, and nothing here turns that off, so the user gets to decide. Adding seconds would lengthen every name for a case that is probably rare.

What must not move is the contract of the export. An empty report still has to return false before any dialog opens, so the name is built only after that check. The result of the dialog still goes through the same `string.IsNullOrEmpty(filePath)` test. The dialog changes only in what it shows and preselects, and it gives back a path or null exactly as it does now.

The dialog is hard to drive from a unit test, so a test should concentrate on the name, reached through internal access or reflection since the helper is private. With a fixed `DateTime` it should pin the fallback for null and for blank names, the underscore replacement, a name containing a dot still ending in ".csv", and the same output when the current culture uses a non-Gregorian calendar. By hand I would check that the export opens with the CSV type selected and the name filled in, and that a repository save still shows its old title with an empty name box.

@@ -2,11 +2,13 @@
  * Shows Windows Forms open and save file dialogs on their own STA thread, owned by whatever window
  * is in the foreground, and blocks the caller until the user closes them. Each dialog returns the
  * chosen path, or null when the user cancels. TryExportAsCsv builds on SaveFileDialog: it writes a
- * report to a user-chosen .csv file under My Documents and then asks the shell to open it.
+ * report to a user-chosen .csv file and then asks the shell to open it. Its dialog starts in My
+ * Documents and suggests a file name made of the report's name and the time of the export.
  * OpenBrowserWindow hands a URL to the shell.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -25,6 +27,12 @@
         /// </summary>
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
+
+        // These describe the save dialog of a CSV export. The filter holds a single pair, so the
+        // export has to select filter 1.
+        private const string CsvFilter = "CSV file (*.csv)|*.csv";
+        private const string CsvExtension = "csv";
+        private const string DefaultReportName = "Report";
 
         private readonly ILogger<DialogService> m_logger;
 
@@ -66,17 +74,45 @@
             return filePath;
         }
 
-        public string SaveFileDialog(string filter = null, string currentDirectory = null)
+        /// <summary>
+        /// Asks the user where to save a file and returns the chosen path, or null on cancel. With
+        /// only a filter and a directory this is the repository dialog; the other arguments let a
+        /// caller describe something else that is being saved.
+        /// </summary>
+        /// <param name="filter">Filter pairs to offer; text files and all files when empty.</param>
+        /// <param name="currentDirectory">Folder to start in; the root of drive C when empty.</param>
+        /// <param name="title">Title of the dialog; the repository title when empty.</param>
+        /// <param name="suggestedFileName">Name to fill in at first; none when empty.</param>
+        /// <param name="defaultExtension">
+        /// Extension, without the dot, for a name that is typed without one; not set when empty.
+        /// </param>
+        /// <param name="filterIndex">1-based position of the filter pair to select at first.</param>
+        public string SaveFileDialog(
+            string filter = null,
+            string currentDirectory = null,
+            string title = null,
+            string suggestedFileName = null,
+            string defaultExtension = null,
+            int filterIndex = 2)
         {
             string filePath = string.Empty;
             Thread t = new Thread(new ParameterizedThreadStart(x =>
             {
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
-                    saveFileDialog.Title = "Save ISM repository as";
+                    saveFileDialog.Title = string.IsNullOrEmpty(title) ? "Save ISM repository as" : title;
                     saveFileDialog.InitialDirectory = string.IsNullOrEmpty(currentDirectory) ? @"c:\" : currentDirectory;
                     saveFileDialog.Filter = string.IsNullOrEmpty(filter) ? "txt files (*.txt)|*.txt|All files (*.*)|*.*" : filter;
-                    saveFileDialog.FilterIndex = 2;
+                    saveFileDialog.FilterIndex = filterIndex;
+                    // Both stay at the dialog's own defaults unless the caller asks for them.
+                    if (!string.IsNullOrEmpty(suggestedFileName))
+                    {
+                        saveFileDialog.FileName = suggestedFileName;
+                    }
+                    if (!string.IsNullOrEmpty(defaultExtension))
+                    {
+                        saveFileDialog.DefaultExt = defaultExtension;
+                    }
                     saveFileDialog.RestoreDirectory = true;
                     NativeWindow window = new NativeWindow();
                     window.AssignHandle(GetForegroundWindow());
@@ -94,7 +130,12 @@
         /// false with isCancelled true; otherwise the report is written and true is returned, even
         /// if the file then fails to open.
         /// </summary>
-        public bool TryExportAsCsv(string report, out bool isCancelled)
+        /// <param name="report">The CSV text to write.</param>
+        /// <param name="isCancelled">Whether the user closed the dialog without choosing a path.</param>
+        /// <param name="reportName">
+        /// Name of the report for the suggested file name; a general name is used when it is blank.
+        /// </param>
+        public bool TryExportAsCsv(string report, out bool isCancelled, string reportName = null)
         {
             isCancelled = false;
             if(string.IsNullOrEmpty(report))
@@ -102,7 +143,13 @@
                 return false;
             }
 
-            string filePath = SaveFileDialog("CSV file (*.csv)|*.csv", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+            string filePath = SaveFileDialog(
+                CsvFilter,
+                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                title: "Export report as CSV",
+                suggestedFileName: BuildExportFileName(reportName, DateTime.Now),
+                defaultExtension: CsvExtension,
+                filterIndex: 1);
 
             if (string.IsNullOrEmpty(filePath))
             {
@@ -139,6 +186,26 @@
         }
 
         /// <summary>
+        /// Builds the file name that an export suggests: the report name, the date and time to the
+        /// minute, and the .csv extension.
+        /// </summary>
+        private static string BuildExportFileName(string reportName, DateTime exportedAt)
+        {
+            // Report names are written for people and may hold characters, such as a colon or a
+            // slash, that a file name cannot. Each of them becomes an underscore.
+            string baseName = string.IsNullOrWhiteSpace(reportName)
+                ? DefaultReportName
+                : string.Join("_", reportName.Trim().Split(Path.GetInvalidFileNameChars()));
+
+            // The invariant culture keeps the year Gregorian whatever calendar the user has set.
+            string timestamp = exportedAt.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture);
+
+            // The extension is written out because a report name with a dot in it could otherwise
+            // pass for a name that already has one.
+            return baseName + " " + timestamp + "." + CsvExtension;
+        }
+
+        /// <summary>
         /// With UseShellExecute, the shell opens the URL with its default handler.
         /// </summary>
         public void OpenBrowserWindow(string url)
